The video window always assumes that the recording and the measurement began at the same moment. If the camera started earlier or later, the picture is off by a constant amount, and synchronising keeps it off. Let the user shift the video against the measurement from the keyboard while the window has focus. Right and Left move it forward and back by 0.1 s, or by 1 s with Shift, and Home removes the shift. Each press must show at once and survive later synchronising. A different video starts unshifted. Without any shift, playback behaves as today.

The position the video should have is worked out in one place. SyncPosition takes MeasurementEnd minus MeasurementBegin, turns it into a TimeSpan and compares the player with it. The formula has no other term, so it states that second zero of the video is second zero of the measurement. That holds only if both recordings start together. A camera started by hand, or one that needs a moment to begin, breaks the assumption by a fixed amount for the whole video.

The present lines do not merely leave such an error in place, they enforce it. Suppose the camera started 2 s before the measurement and the measurement's length is 10.8 s. The matching picture is at 12.8 s of the video. If the player were at 12.7 s, almost right, the code would compute a drift of 1.9 s against its target of 10.8 s, find it larger than the 0.5 s of MaxDrift, and jump back to 10.8 s. Whatever corrects the picture therefore has to be part of the target. Seeking the player alone would be undone by the next synchronisation.

So I add an offset to the target. I define it as how far the video runs ahead of the measurement, so a positive value means the camera started first. With an offset of 2 s the same example gives a target of 12.8 s, a player at 12.7 s drifts by only 0.1 s, and it is left playing.

For input I use keys on the window itself. A slider or buttons would need the markup and take space from the picture, and a setting on the review's view model would spread a purely visual correction into a class that probably has no interest in it. Left and Right are the obvious choice for moving through a video. A step of 0.1 s is fine enough to line up a visible event, but reaching several seconds that way is tedious, so Shift raises the step to 1 s. Home goes back to no shift.

The trap is the drift tolerance. It exists so that ordinary synchronising does not make the video stutter, and it lets any difference up to 0.5 s pass. A single press of 0.1 s would normally fall inside it: the offset would change, the picture would not, and then after several presses the video would suddenly jump. The user could not tell what a press does. A key press therefore has to synchronise with no tolerance at all, while the calls made on events keep MaxDrift.

I express that by giving the method a tolerance parameter and keeping a version without arguments that passes MaxDrift. The existing calls then stay as they are and keep their threshold. Lowering MaxDrift for everyone would be simpler, but it would bring back the frequent small jumps that the constant is evidently there to prevent.

A negative offset raises a new case. With a measurement length of 0.3 s and an offset of minus 1 s the sum is minus 0.7 s, and no video has a picture there. I limit the target to zero, so the player goes to its start. The offset itself keeps its full value, and once the measurement is longer than 1 s the target becomes positive and the shift applies exactly. During that first second a playing video may run a little and be pulled back to the start when it passes the tolerance. I accept that, since there is no correct picture to show then anyway.

The offset describes one particular recording, so it must not leak into the next. When a play event brings a path, I compare the new Uri with the player's current source and return the offset to zero only if they differ. Resetting on every path would be wrong, because the same path may well arrive again when playback resumes, and the user would lose the alignment just made. An empty path already keeps the loaded video, and it keeps the offset too. The source is still assigned in each case where it is assigned now, and a relative path still throws from the Uri constructor, before the offset or the player is touched.

The key handler should claim as little as possible. It does nothing while no video is loaded, because there is nothing to align. It ignores presses with Ctrl, Alt or the Windows key, so those combinations keep whatever meaning they have. It marks the event as handled only for the three keys it uses. I subscribe to KeyDown rather than the preview event, so a control inside the window that uses the arrow keys itself gets them first.

If there is no active measurement, a press still changes the offset, but SyncPosition returns before it moves anything, and the value takes effect at the next synchronisation that has a measurement. The review page creates the window with its parameterless constructor and reads CurrentVideoSource from it; neither changes. Since the offset lives in the window, a newly created window starts without a shift. Remembering it per recording would mean storing data somewhere, which goes beyond this need.

One thing to check by hand is a press while the video is paused. A WPF media element shows the new frame during pause only if scrubbing is enabled on it, and that is probably decided in the markup. If it is off, the position is still right and the picture catches up when playback continues. The comments that describe the target as the plain playback position also have to mention the offset, or they become false.

A test should pin the target and the two tolerances. With a length of 10 s and the player at 10 s, one press of Right should put it at 10.1 s, and a following sync event should leave it there. Two presses of Shift and Right from no shift should give 12 s. Home should return it to 10 s. Playing the same path again should keep the shift, another path should clear it, and a shift below the start should give position zero. With no shift, a drift of 0.3 s on a sync event must still leave the video alone, and 0.7 s must still move it.

@@ -2,11 +2,13 @@
  * Follows its DataContext: when that is a GraphPanelReviewVM, the window subscribes to its play,
  * pause and sync events. It removes the handlers from the previous view model on every change and
  * when the window closes. Play and pause drive the media player and then resynchronise.
- * Resynchronising moves the video only when it has drifted more than MaxDrift from the
- * measurement's length.
+ * Resynchronising on an event moves the video only when it has drifted more than MaxDrift from the
+ * measurement's length plus the video offset. Left, Right and Home change that offset, and the
+ * video follows at once. Loading another video returns the offset to zero.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Jalmetor.NovaScope.General;
 using Jalmetor.NovaScope.Model;
 using Jalmetor.NovaScope.ViewModel.Pages;
@@ -14,7 +16,8 @@
 namespace Jalmetor.NovaScope.View
 {
     /// <summary>
-    /// Plays the video recorded with a measurement, kept at the playback position of the review.
+    /// Plays the video recorded with a measurement, kept at the playback position of the review plus
+    /// an offset that the user sets with the keyboard.
     /// </summary>
     public partial class VideoWindow : Window
     {
@@ -22,6 +25,22 @@
         /// A larger difference between video and playback position makes the video jump.
         /// </summary>
         private static readonly TimeSpan MaxDrift = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Change of the offset for one press of Left or Right.
+        /// </summary>
+        private static readonly TimeSpan OffsetStep = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Change of the offset for one press of Left or Right together with Shift.
+        /// </summary>
+        private static readonly TimeSpan LargeOffsetStep = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How far the video runs ahead of the measurement; it is positive when the camera started
+        /// first.
+        /// </summary>
+        private TimeSpan videoOffset = TimeSpan.Zero;
 
         /// <summary>
         /// The view model whose events are subscribed; it is null while the DataContext is anything
@@ -33,6 +52,7 @@
         {
             InitializeComponent();
             DataContextChanged += VideoWindow_DataContextChanged;
+            KeyDown += VideoWindow_KeyDown;
             // Detaching on close removes the window's handlers from the view model's events.
             Closed += (_, _) => Attach(null);
         }
@@ -76,7 +96,14 @@
             {
                 // The path must be absolute; UriKind.Absolute rejects a relative path with an
                 // exception.
-                Player.Source = new Uri(e.Value, UriKind.Absolute);
+                var source = new Uri(e.Value, UriKind.Absolute);
+                if (source != Player.Source)
+                {
+                    // The offset was set for the previous video and says nothing about this one.
+                    videoOffset = TimeSpan.Zero;
+                }
+
+                Player.Source = source;
             }
 
             Player.Play();
@@ -95,9 +122,45 @@
         }
 
         /// <summary>
-        /// While a measurement plays back, its end is the playback position.
+        /// Left and Right shift the video against the measurement, Home removes the shift.
         /// </summary>
-        private void SyncPosition()
+        private void VideoWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+            // Without a video there is nothing to shift; combinations other than Shift are not ours.
+            if (Player.Source == null || (modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var step = modifiers == ModifierKeys.Shift ? LargeOffsetStep : OffsetStep;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    videoOffset -= step;
+                    break;
+                case Key.Right:
+                    videoOffset += step;
+                    break;
+                case Key.Home:
+                    videoOffset = TimeSpan.Zero;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            // A single small step lies within MaxDrift and would otherwise not be seen.
+            SyncPosition(TimeSpan.Zero);
+        }
+
+        private void SyncPosition() => SyncPosition(MaxDrift);
+
+        /// <summary>
+        /// While a measurement plays back, its end is the playback position. The video moves only
+        /// when it is further than the tolerance from that position plus the offset.
+        /// </summary>
+        private void SyncPosition(TimeSpan tolerance)
         {
             var measurement = viewModel?.ViewMeasurement.ActiveMeasurement;
             // Without an active measurement or a loaded video there is no position to match.
@@ -106,10 +169,12 @@
                 return;
             }
 
-            var position = TimeConverter.RelativeTimeToTimeSpan(measurement.MeasurementEnd - measurement.MeasurementBegin);
-            // Worked example: with the player at 10.2 s and a target of 10.9 s, the drift of 0.7 s
-            // exceeds 0.5 s and the video jumps. At 10.6 s the drift of 0.3 s leaves it playing.
-            if ((Player.Position - position).Duration() > MaxDrift)
+            var target = TimeConverter.RelativeTimeToTimeSpan(measurement.MeasurementEnd - measurement.MeasurementBegin) + videoOffset;
+            // A negative offset can ask for a time before the video starts.
+            var position = target < TimeSpan.Zero ? TimeSpan.Zero : target;
+            // Worked example for MaxDrift: with the player at 10.2 s and a target of 10.9 s, the drift
+            // of 0.7 s exceeds 0.5 s and the video jumps. At 10.6 s the drift of 0.3 s leaves it playing.
+            if ((Player.Position - position).Duration() > tolerance)
             {
                 Player.Position = position;
             }
